Reversal Red flies through every enemy it touches and only blows up at a wall or at the end of its path. Nothing lets the code that launches it ask for a shot that goes off on the first enemy, or after a few, so the blast can land far behind the group it was aimed at.

Let the launcher optionally say how many enemies the projectile may strike before it explodes on the spot, with a log line when that happens early. Props and players should not count. Launches that do not ask for this must behave exactly as they do now.

The end of a flight that meets no wall is decided in one place near the bottom of Update. After the contact hits run through Pass and last is moved up to now, the only question asked there is whether frac has reached 1. Pass returns nothing, so whatever it strikes has no influence on that question. The header comment says the same thing in words: the runner explodes at the first wall or at the path's end, and there is no third way to a blast.

That is a sensible default for a piercing projectile, but it leaves the launching code with no say. If an enemy stands well short of the target point, it takes the contact hit while the blast goes off wherever the path happens to stop. Init takes the spell, the caster, two points, a side and an id, and none of these can express that the shot should go off when it meets something. Choosing a nearer target point is only a guess, because enemies move while the projectile is in the air.

I want a count rather than a plain yes or no. A limit of 1 gives burst on first contact, a limit of 3 gives a shot that pierces two enemies and goes off on the third, and 0 means no limit. A boolean would cover only the first of these and would probably need replacing as soon as someone wanted the second. The value goes at the end of Init as enemyLimit with a default of 0. The spell that launches the runner passes six arguments today, ending in side and id, so that call still compiles and gets the default.

I considered a new configuration value, since the damage, force and radius here come from Cfg. That would impose one rule on every Red in the game and would need a setting declared elsewhere. How a particular shot ends belongs with the other per-shot facts that Init already receives, and a launcher can still feed a setting into the argument later if that turns out to be wanted.

What counts needs care. Pass gathers victims with GatherSphere, and Combat.BreakValuables goes into that call, so the results probably include breakable items as well as creatures. A shot that goes off on a vase would be a poor version of this feature. The branch on v.Npc already separates enemies from everything else, so I count there and nowhere else. Players share the other branch with props and therefore do not count, which I state in the comment on Init so that nobody has to work it out from the branch.

The counter has to mean enemies and not frames, because one enemy can stay within the pass radius for several updates. The hit set already lets each victim through once, so raising enemiesStruck inside the enemy branch gives the right number without a second collection. I cannot use hit.Count for the limit, since that set also takes in the props and players that are meant to be ignored.

Several enemies may come into reach in the same frame. If Pass left its loop as soon as the limit was met, which of them took the contact hit would depend on the order in which GatherSphere returns them. So the loop always finishes, and Pass reports afterwards whether the limit is reached. The comparison is greater-or-equal, because the count can jump past the limit in one frame. With a limit of 2 and three enemies in reach at once, all three are struck, enemiesStruck is 3, and Pass returns true.

Take a shot with a limit of 1 whose first enemy comes into reach when frac is 0.4. Under the present lines the enemy is struck, 0.4 is below 1, and the runner flies on. Under the new lines Pass returns true and Explode runs with now. With the default of 0 the first half of the return expression is false however many enemies are struck, so the condition comes down to frac reaching 1, as it does today. A negative limit behaves the same way, so it needs no clamping.

The blast stays at the projectile's own position instead of moving to the enemy. Explode reports through SvBurst, and the visible effect probably follows the same path, so a burst off that path would look wrong. The cost is that an enemy at the edge of a wide pass radius may lie outside a small blast; it has still taken its contact hit. If the limit is met in the same frame that frac reaches 1, there is still a single call to Explode, and the early log line is skipped because nothing was cut short.

A test should pin down that leaving the argument out lets a shot strike several enemies and burst only at the end, that a limit of 1 bursts at the position of the frame with the first contact, that props and players met on the way leave the count alone, and that an enemy staying in reach over many frames counts once. The case of three enemies in one frame with a limit of 2 is worth its own check, with all three taking their contact hit. The header comment also has to change, since its list of ways to explode would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Moves a server-side projectile along a possibly curved path from a start toward a target,
- * damaging things it passes and exploding once at the first wall or at the path's end. Init fixes
- * the direction, range, signed curve and total travel time. Update advances a 0 to 1 fraction
+ * damaging things it passes and exploding once at the first wall, at the path's end, or earlier
+ * when it has struck as many enemies as Init allows. Init fixes the direction, range, signed
+ * curve, total travel time and that optional enemy limit. Update advances a 0 to 1 fraction
  * along GojoShared.RedPath, probes the frame's step for a wall, runs contact hits through Pass and
  * calls Explode for the blast. Explode reports to the owning GojoRedSpell through SvBurst with
  * this runner's id. The done flag lets the blast happen at most once and stops the runner after a
@@ -29,10 +30,18 @@
         int id;
         Vector3 last;
         bool done;
+        // Enemies the runner may strike in passing before it bursts on the spot. Zero or less
+        // means no limit.
+        int enemyLimit;
+        // Enemies struck in passing so far. Unlike hit.Count this leaves out props and players.
+        int enemiesStruck;
         readonly HashSet<UnityEngine.Object> hit = new HashSet<UnityEngine.Object>();
 
+        // enemyLimit is optional. With 1 the runner bursts at the first enemy it touches, with 3
+        // it pierces two and bursts at the third. Left at 0 it flies on to a wall or the path's
+        // end whatever it strikes. Only enemies count toward the limit, not props or players.
         public void Init(GojoRedSpell spell, NetworkIdentity caster, Vector3 start, Vector3 target,
-            int side, int id)
+            int side, int id, int enemyLimit = 0)
         {
             this.spell = spell;
             this.caster = caster;
@@ -42,6 +51,7 @@
             // zero vector.
             dir = flat.sqrMagnitude > 0.0001f ? flat.normalized : Vector3.forward;
             this.id = id;
+            this.enemyLimit = enemyLimit;
             // Range is at least 1 m, even for a very close target.
             range = Mathf.Max(1, flat.magnitude);
             // side multiplies the clamped curve, so a negative side flips the sign. For example,
@@ -99,9 +109,17 @@
                 }
                 // When the step is tiny, the initial direction stands in as the heading for the
                 // shove.
-                Pass(now, len > 0.01f ? step / len : dir);
+                bool spent = Pass(now, len > 0.01f ? step / len : dir);
                 last = now;
-                if (frac >= 1)
+                if (spent && frac < 1)
+                {
+                    Plugin.Log.LogInfo(string.Format(
+                        "Reversal Red: bursting early after striking {0} of {1} allowed enemies.",
+                        enemiesStruck, enemyLimit));
+                }
+                // An early burst stays on the path, at the runner's own position, and not at the
+                // enemy that set it off.
+                if (spent || frac >= 1)
                 {
                     Explode(now);
                 }
@@ -113,7 +131,9 @@
             }
         }
 
-        void Pass(Vector3 p, Vector3 heading)
+        // Strikes everything newly in reach of p. Returns true once the enemy limit is reached,
+        // which tells Update to set off the blast. Always false without a limit.
+        bool Pass(Vector3 p, Vector3 heading)
         {
             float radius = Mathf.Clamp(Cfg.GojoRedPassRadius.Value, 0.3f, 8);
             foreach (Combat.Victim v in Combat.GatherSphere(caster, p, radius, Combat.BreakValuables))
@@ -129,6 +149,9 @@
                 Vector3 dir = (push.normalized + heading * 0.6f + Vector3.up * 0.3f).normalized;
                 if (v.Npc != null)
                 {
+                    // The hit set lets each victim through once, so this counts enemies and not
+                    // the frames they spend in reach.
+                    enemiesStruck++;
                     GojoShared.Hit(v.Npc, Cfg.GojoRedPassDamage.Value, dir,
                         Mathf.Clamp(Cfg.GojoRedForce.Value, 0, 100), caster);
                 }
@@ -138,6 +161,9 @@
                         Cfg.GojoRedPropDamage.Value, Mathf.Clamp(Cfg.GojoRedForce.Value, 0, 100));
                 }
             }
+            // Checked after the loop so everything in reach this frame takes its contact hit, in
+            // whatever order it was gathered. The count can therefore overshoot the limit.
+            return enemyLimit > 0 && enemiesStruck >= enemyLimit;
         }
 
         void Explode(Vector3 at)
